The test for saving a cloth into a missing folder types a fixed name under the temp directory. If a folder by that name happens to exist, the save succeeds and the test fails for the wrong reason. The path should be unique, confirmed missing beforehand, and the failed save must not create it.

Today the error-panel test builds its target with Path.Combine(Path.GetTempPath(), "no-such-folder-here"). It types that into the save panel's Folder field, clicks Save, and checks three things: the Save Error Panel is active, the Save Panel is not, and its Save button is no longer interactable. Nothing proves the folder is really absent. The temp directory is shared by everything on the machine, so a folder with that exact name could be left there by anything. In that case the game writes the picture, shows no error panel, and the test fails for a reason unrelated to the cloth game. The test also never checks that a failed save leaves the disk alone, so a save routine that created the folder and then reported an error would still pass.

The save test next to it already avoids collisions by putting a Guid in its folder name under a "game-tests" subfolder. I'll do the same here. A small helper, placed with the other static helpers at the top of the class, returns a fresh path under the temp directory's "game-tests" folder without creating it. I prefer this to deleting a fixed folder before the test, because deleting something in a shared temp directory could remove files that are not ours. The save test keeps its own line, since it creates its folder and already works.

The error test then asserts that the path does not exist before typing it, so the precondition is stated rather than assumed. After the click, it asserts the folder still does not exist. That pins down that a missing folder is reported, not quietly created. The three existing assertions stay exactly as they are, and I'll extend the comment to cover the new check. Nothing in this change touches OpenClothGame or Click, which other tests call.

For example, if the temp directory already held "no-such-folder-here", the current test would save AdinkraCloth.jpg there and fail on the error-panel check. With the new helper the path looks like "game-tests/missing-" followed by 32 hex digits, so it cannot match a leftover folder. The test then sees the error panel and finds no folder afterwards.

@@ -48,6 +48,9 @@
 
     static bool Active(string path) => Host.Find(path).activeInHierarchy;
     static string Text(string path) => Host.Find(path).GetComponent<Text>().text;
+
+    // A path under the temp folder that no earlier run or other program can have made; it is not created.
+    static string UnusedTempFolder() => Path.Combine(Path.GetTempPath(), "game-tests", "missing-" + System.Guid.NewGuid().ToString("N"));
 
     [Fact]
     public void FathersCutscenePlaysThroughAndLeavesThePlayerFree()
@@ -265,13 +268,18 @@
     {
         OpenClothGame();
         Click("Adinkra Cloth Game/Control Panel/Save Cloth");
-        Host.Command("type Adinkra Cloth Game/Control Panel/Save Panel/Folder " + Path.Combine(Path.GetTempPath(), "no-such-folder-here"));
+        // A fresh name each time, checked to be absent, so a folder left in the temp directory
+        // cannot turn this into a successful save.
+        string missing = UnusedTempFolder();
+        Assert.False(Directory.Exists(missing));
+        Host.Command("type Adinkra Cloth Game/Control Panel/Save Panel/Folder " + missing);
         Click("Adinkra Cloth Game/Control Panel/Save Panel/Save");
         // A missing folder swaps the save panel for the error panel and disables the save panel's
-        // Save button.
+        // Save button, and the failed save does not create the folder.
         Assert.True(Active("Adinkra Cloth Game/Control Panel/Save Error Panel"));
         Assert.False(Active("Adinkra Cloth Game/Control Panel/Save Panel"));
         Assert.False(Host.Find("Adinkra Cloth Game/Control Panel/Save Panel/Save").GetComponent<Button>().interactable);
+        Assert.False(Directory.Exists(missing));
     }
 
     [Fact]
